When the tool is started normally, by double-click or from a shortcut, it has no console. Some fatal errors still go only to standard error and vanish. The process then exits with 91 or 90 and the user sees nothing. This happens with a bad command-line option, a failed host setup, or a guard violation while the window is being set up. An exception on a background thread also ends the process without a word. Fatal errors in windowed mode should appear in a dialog. The console modes should keep their current stderr text and every exit code.

Main handles fatal errors in two ways. The console modes write them to `Console.Error`. The window writes them to `MessageBox`, but only for the cases handled after the window machinery is up, which are the single-instance check, the elevation check and the `InvalidDataException` from `App`. Four error paths use only `Console.Error.WriteLine`: the `opt == null` branch, the two catches around the host constructor, and the outer `catch (GuardViolation gv)`. The console is attached only when the raw arguments contain `--dry-run` or `--root`. In every other run there is no console to write to, so those messages are lost.

Take an example. Someone double-clicks a shortcut that passes an option `Options.Parse` rejects, and neither of the two CLI flags is present. `AttachConsole` is never called, `err` goes to a standard error stream that leads nowhere, and the exit code is 91. To the user the program simply does not open. If the same arguments also include `--dry-run`, the console is attached and the message reaches the terminal. That case works today and must stay exactly the same. The same silent failure hits a `RealHost` constructor that throws. It also hits a `GuardViolation` thrown out of `new MainForm(app)` or anything else in the windowed branch that is not inside `Application.Run`'s message loop.

The fix follows from the test the file already makes. The expression that decides whether to attach the console also decides whether this is a console run. I will keep it in a `cli` local instead of leaving it inline in the `if`. Then one local function, `Fail`, takes the message and the exit code. It writes to `Console.Error` when `cli` is true and shows a dialog otherwise, and it returns the code so each call site stays a one-line `return`. All the fatal paths go through it: the parse error with 91, the host setup catches with 90 and 91, and the outer guard catch with 90. The outer catch keeps its `"GUARD: "` prefix. In a console run the text on stderr is character for character what it is now.

I could instead check `opt.Root != null || opt.DryRun`, since that is the condition that selects the headless mode. That does not work for the first error, because `opt` is null exactly when the message most needs a home. The raw-argument test is already written so that it holds before parsing succeeds, and the existing comment says that is the reason for it. Reusing it means the console-or-dialog choice always matches whether a console was actually attached. If `Options` can also take the root in some other spelling, the two tests could disagree. That probably does not happen, but it is worth checking against the parser.

A dialog shown before any WinForms setup comes up without visual styles. It also runs into an ordering rule: `SetCompatibleTextRenderingDefault` throws once any window exists, and `SetHighDpiMode` only takes effect before the first window. So the dialog path has to do the same setup the snapshot and windowed branches do. Those two branches already repeat the same three calls word for word. I will move them into an `InitWinForms` local function with a `winFormsReady` flag, so it runs at most once. The snapshot branch and the windowed branch call it where they used to make the three calls, and `Fail` calls it before showing its dialog. The outer guard catch can fire after the windowed branch has already run setup. The flag makes the second call do nothing, so nothing is called out of order.

Both new locals, `cli` and `winFormsReady`, are declared and assigned at the top of `Main`, before the first `Fail` call. C# requires captured locals to be definitely assigned at the point where the local function is called. Declaring them first satisfies that for every call site, including the very first one on the parse-error line.

Background threads are the other silent path. `SetUnhandledExceptionMode(CatchException)` and the `ThreadException` handler cover only exceptions raised on the UI thread. The existing comment says this in effect when it speaks of "UI-thread exceptions". An exception on any other thread still tears the process down, and with no console nothing explains why. I will add an `AppDomain.CurrentDomain.UnhandledException` handler in the windowed branch, next to the existing one. It cannot keep the process alive, and it should not pretend to. It shows a short error dialog with the base exception's message, trimmed the way the UI-thread handler trims it, before the process goes. `ExceptionObject` is typed as object, so the handler casts with `as Exception` and falls back to a fixed text when the thrown object is not an exception. The handler is registered only in the windowed branch, so the headless and snapshot modes keep the runtime's default crash output on stderr.

The dialogs get plain captions that describe what happened, "Cannot continue" for `Fail` and "Unexpected error" for the crash handler. I will not copy the window title used elsewhere. For a guard violation, exit code 90, `Fail` uses the stop icon. Other codes get the error icon, which matches the icon the `InvalidDataException` dialog already uses.

Exit codes do not change on any path. 91 remains bad options or failed host setup, 90 remains a guard violation, and 0, 9 and 5 in the windowed branch are untouched. Scripts and wrappers that read the code see no difference. The only visible change is for a user without a console, who now gets a dialog where before there was nothing. The header comment describes where errors go, so it gets one sentence saying windowed runs report fatal errors in a dialog.

One more case is the snapshot branch. It needs a root, so in practice `cli` is true there and any `Fail` from it still goes to stderr. Its setup now goes through `InitWinForms`, which makes the same three calls in the same order, so rendering is unaffected. The headless branch never touches WinForms and is unchanged.

A test should pin several things. A console run with a bad option prints exactly `err` to stderr and returns 91, with no dialog. A sandbox root whose setup throws `GuardViolation` returns 90 with the unprefixed message, and an outer guard violation in a console run still prints `"GUARD: "` followed by the message. The flag must keep `InitWinForms` from calling `SetCompatibleTextRenderingDefault` a second time. Dialogs themselves are hard to assert in an automated test. The cheapest way is probably to check `Fail`'s console branch through the two CLI flags, and to check the windowed path by hand by launching once with a rejected option.

One piece of the behaviour stays as it is on purpose. A CLI run launched from Explorer with `--dry-run` still attaches to no console and prints nowhere, because `AttachConsole` finds no parent console. That is a separate concern from errors in windowed mode, so this work does not touch it.

@@ -2,8 +2,9 @@
  * Parses the arguments, picks a host (the real machine, or a sandbox under a root directory) and
  * then runs one of three modes: UI snapshot rendering, a headless run that prints to the console,
  * or the main window. The console is attached before the options are checked, so parse errors
- * reach the calling terminal. Exit code 91 means bad options or a failed host setup, 90 means a
- * guard violation, and otherwise the mode's own code is returned.
+ * reach the calling terminal. Windowed runs have no console, so their fatal errors are shown in a
+ * dialog instead. Exit code 91 means bad options or a failed host setup, 90 means a guard
+ * violation, and otherwise the mode's own code is returned.
  */
 using System;
 using System.IO;
@@ -29,10 +30,13 @@
     {
         Options? opt = Options.Parse(args, out string err);
         // Checks the raw args rather than opt, so the console is attached even when parsing fails
-        // and the error below has to be shown.
-        if (Array.Exists(args, a => a.Equals("--dry-run", StringComparison.OrdinalIgnoreCase) || a.Equals("--root", StringComparison.OrdinalIgnoreCase)))
+        // and the error below has to be shown. Without either flag the run is windowed and has no
+        // console, so Fail reports its errors in a dialog instead.
+        bool cli = Array.Exists(args, a => a.Equals("--dry-run", StringComparison.OrdinalIgnoreCase) || a.Equals("--root", StringComparison.OrdinalIgnoreCase));
+        bool winFormsReady = false;
+        if (cli)
             try { AttachConsole(-1); } catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { } // best-effort, for CLI modes only
-        if (opt == null) { Console.Error.WriteLine(err); return 91; }
+        if (opt == null) return Fail(err, 91);
 
         IHost host;
         try
@@ -41,17 +45,15 @@
             // failure maps to 91.
             host = opt.Root == null ? new RealHost() : new SandboxHost(opt.Root, opt.NetDir);
         }
-        catch (GuardViolation gv) { Console.Error.WriteLine(gv.Message); return 90; }
-        catch (Exception ex) { Console.Error.WriteLine(ex.Message); return 91; }
+        catch (GuardViolation gv) { return Fail(gv.Message, 90); }
+        catch (Exception ex) { return Fail(ex.Message, 91); }
 
         try
         {
             // Snapshot rendering of the UI against a sandbox root.
             if (opt.Root != null && opt.SnapshotDir != null)
             {
-                Application.SetHighDpiMode(HighDpiMode.PerMonitorV2);
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
+                InitWinForms();
                 // Needs both a root and a snapshot directory, and skips the mutex and elevation
                 // checks.
                 return Snapshots.Render(host, opt);
@@ -61,9 +63,7 @@
             if (opt.Root != null || opt.DryRun)
                 return new App(host, opt).RunHeadless(new HeadlessUi(Print, opt.Yes), Print);
 
-            Application.SetHighDpiMode(HighDpiMode.PerMonitorV2);
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
+            InitWinForms();
             // Routes UI-thread exceptions to the handler below, which shows a warning instead of
             // ending the process.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
@@ -71,6 +71,13 @@
                 MessageBox.Show("Something went wrong: " + e.Exception.GetBaseException().Message.TrimEnd('.') +
                     ". Close the game, GameLink and any program that has one of this package's files open, then run this again.",
                     "FlatOut 4 VR + Motion", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The handler above covers only the UI thread. An exception on any other thread still
+            // ends the process, and with no console this is the only place to say why.
+            AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+                MessageBox.Show("Something went wrong and this has to close: " +
+                    ((e.ExceptionObject as Exception)?.GetBaseException().Message.TrimEnd('.') ?? "unknown error") + ".",
+                    "Unexpected error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             // The Local prefix makes the single-instance check per session; `using` holds the
             // mutex until Main returns.
@@ -102,9 +109,31 @@
             Application.Run(main);
             return main.ExitCode;
         }
-        catch (GuardViolation gv) { Console.Error.WriteLine("GUARD: " + gv.Message); return 90; }
+        catch (GuardViolation gv) { return Fail("GUARD: " + gv.Message, 90); }
 
         // Flushes after each line so the output appears promptly when redirected.
         void Print(string s) { Console.Out.WriteLine(s); Console.Out.Flush(); }
+
+        // Must run before the first window or dialog. The flag makes later calls harmless, since
+        // SetCompatibleTextRenderingDefault throws once a window exists.
+        void InitWinForms()
+        {
+            if (winFormsReady) return;
+            winFormsReady = true;
+            Application.SetHighDpiMode(HighDpiMode.PerMonitorV2);
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+        }
+
+        // Reports a fatal error where the user can see it: on stderr in the console modes, in a
+        // dialog in windowed mode, where stderr leads nowhere. Returns the exit code unchanged.
+        int Fail(string message, int code)
+        {
+            if (cli) { Console.Error.WriteLine(message); return code; }
+            InitWinForms();
+            MessageBox.Show(message, "Cannot continue", MessageBoxButtons.OK,
+                code == 90 ? MessageBoxIcon.Stop : MessageBoxIcon.Error);
+            return code;
+        }
     }
 }
